The team-organizing screen hides every disagreement between the team slots and the adventurer list. A slot whose stored adventurer is unknown looks the same as an empty one, a confirmed team clear can silently leave such a slot filled, a confirmed placement of an unknown adventurer gives no hint of the slot, and a re-sort of the picker does nothing when the counts differ. Each case should leave a message in the Unity log with the slot, adventurer ID or counts involved. Genuinely empty slots must stay quiet, and what the player sees must not change.

The screen relies on two pieces of player data agreeing: the adventurer IDs stored in the team slots and the list of adventurers the player owns. When they disagree, the code takes a quiet path. In the strip redraw, the two closing branches hide the leader half or the mate half and nothing more. An ID of 0 means an empty slot and belongs there, but a nonzero ID that the list does not hold ends up there too. On screen the two look identical, so corrupt or late data passes for an empty team.

The team clear is worse, because it loses an update. Resetting the flag and writing 0 both sit inside the successful lookup, so a slot with an unknown ID keeps that ID although the server has confirmed the clear. Take a reply with nTeam 3 where slot 7, the mate position, holds 9001 and 9001 is not in the list. Under the present lines the lookup fails, the block is skipped, slot 7 still holds 9001 and the redraw goes ahead. Under the new lines the state ends up the same, but a warning names slot 7 and adventurer 9001 and says that the clear did not empty it.

I am deliberately not writing 0 into that slot. It may well be the right repair, but it changes client state, and the request is for visibility. Knowing whether the case ever happens, and with which IDs, should come before deciding how to recover from it.

The strip and the clear need the same message, so I want one private helper that takes the slot index and a short phrase for the consequence. It returns at once when the slot holds 0, which keeps ordinary empty slots out of the log. Otherwise it prints the slot, the team number, leader or mate, and the ID. It relies on being called only after a lookup has failed, and its summary says so. The alternative is a second lookup inside the helper, which would repeat work that each caller has just done. Team 0 needs care in the clear: its leader is never removed, so the leader warning has to sit behind the same nTeam != 0 test, or a normal clear of team 0 could complain about a slot that nobody tried to empty.

The confirmed placement fails differently. Marking the newcomer's flag indexes the adventurer list directly with the ID from the reply. For an unknown ID that access presumably throws a missing-key exception, which tells the reader little about the slot being filled. I look the ID up first and log an error with the ID and the slot, then let the same line run as before. Returning early or catching the exception would hide the failure and alter what follows, so I do neither. For a known ID the extra lookup succeeds and nothing is printed.

The last case is the picker refresh, which the sort-order panel calls. The cells are bound again only when the filtered list and the existing cells have equal counts. With 11 filtered adventurers and 12 cells, the present lines leave even the order label untouched, so the player picks a sort order and nothing appears to happen. With the new lines the same input logs 11, 12 and the total number of adventurers, and still binds nothing. I turn the comparison round so that the warning comes first and the existing block becomes the else part; with 12 and 12 that block runs exactly as it does now.

Volume matters for logging on a screen driven by dragging. None of these places is a drag handler: they run on a redraw of the strip, a server reply or a re-sort. One bad slot gives one warning per redraw. After a failed clear it gives two, one about the clear and one from the redraw that follows, which I accept because they state different facts. Passing the component as the log context lets someone in the editor click through to the object.

A test should pin down that a slot holding 0 logs nothing, that an unknown nonzero ID logs one warning per redraw and still hides its half, and that clearing team 0 never warns that the clear did not empty its leader slot. It should also check that the placement error comes before the failure it explains, and that unequal counts leave cells and label alone.

@@ -255,12 +255,31 @@
             else if (_ADVENTURERDATA_.IsLeader(i))
             {
                 m_TeamList[nTeamNumber].LeaderDataShow(false);
+                WarnUnknownMember(i, "it is shown as empty");
             }
             else
             {
                 m_TeamList[nTeamNumber].TeammateDataShow(false);
-            }
-        }
+                WarnUnknownMember(i, "it is shown as empty");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for a team slot whose stored ID is not in the adventurer list. Call it only
+    /// after the lookup of that ID has failed. An ID of 0 is a normal empty slot and logs nothing.
+    /// pResult says what the mismatch leads to.
+    /// </summary>
+    private void WarnUnknownMember(int nTeamPos, string pResult)
+    {
+        if (GData.PlayerParams.m_Team[nTeamPos] == 0)
+            return;
+        Debug.LogWarning(string.Format("[AdventurerOrganize] Slot {0} (team {1}, {2}) holds adventurer {3}, which is not in the adventurer list; {4}.",
+            nTeamPos,
+            _ADVENTURERDATA_.GetTeamNumber(nTeamPos),
+            _ADVENTURERDATA_.IsLeader(nTeamPos) ? "leader" : "mate",
+            GData.PlayerParams.m_Team[nTeamPos],
+            pResult), this);
     }
 
     /// <summary>
@@ -725,6 +744,14 @@
             m_MainScreenControll.UpdateLeader(data.lAdventurerID);
             GData.PlayerParams.m_lLeader = data.lAdventurerID;
         }
+        // The list access below fails for an unknown ID without naming the slot, so the details are
+        // logged first.
+        M2C_DB_ADVENTURER_DATA tokenNew = null;
+        if (!GData.PlayerParams.m_AdventurerList.TryGetValue(data.lAdventurerID, out tokenNew))
+        {
+            Debug.LogError(string.Format("[AdventurerOrganize] The server placed adventurer {0} into slot {1}, but that adventurer is not in the adventurer list.",
+                data.lAdventurerID, data.nTeamPos), this);
+        }
 		_ADVENTURERDATA_.SetTeam(data.nTeamPos, true, ref GData.PlayerParams.m_AdventurerList[data.lAdventurerID].uFlag);
         ListLeave();
     }
@@ -834,11 +861,19 @@
 			_ADVENTURERDATA_.SetTeam(protocol.nTeam * 2, false, ref removeleader.uFlag);
             GData.PlayerParams.m_Team[protocol.nTeam * 2] = 0;
         }
+        else if (protocol.nTeam != 0)
+        {
+            WarnUnknownMember(protocol.nTeam * 2, "the team clear did not empty it");
+        }
         M2C_DB_ADVENTURER_DATA removemate = new M2C_DB_ADVENTURER_DATA();
         if (GData.PlayerParams.m_AdventurerList.TryGetValue(GData.PlayerParams.m_Team[protocol.nTeam * 2 + 1], out removemate))
         {
 			_ADVENTURERDATA_.SetTeam(protocol.nTeam * 2 + 1, false, ref removemate.uFlag);
             GData.PlayerParams.m_Team[protocol.nTeam * 2 + 1] = 0;
+        }
+        else
+        {
+            WarnUnknownMember(protocol.nTeam * 2 + 1, "the team clear did not empty it");
         }
         SetTeamData();
         SetTeamEffect(m_nNowTeam);
@@ -871,7 +906,12 @@
             }
         }
 
-        if (otherAdventurerList.Count == m_AdventurerSetList.Count)
+        if (otherAdventurerList.Count != m_AdventurerSetList.Count)
+        {
+            Debug.LogWarning(string.Format("[AdventurerOrganize] Picker not refreshed: {0} selectable adventurers (of {1} in total) do not match {2} existing cells.",
+                otherAdventurerList.Count, allAdventurerList.Count, m_AdventurerSetList.Count), this);
+        }
+        else
         {
             m_OrderLabel.text = GData.PlayerParams.OrderString("AdventurerOrder");
             for (int i = 0; i < m_AdventurerSetList.Count; i++)
